The handler that prints the address ticket is one long method. It works out the print time, order type name, split notice, customer address and phone grouping in a single run, and most rows spell out the same four font settings by hand. The layout is hard to follow, and a small change to one row risks disturbing another.

Please restructure it so that the print order can be read at a glance and each part of the ticket can be changed on its own. Every printed row, its text, font and position must stay exactly as today, including the regrouped phone being stored back.

Address_PrintPage does two jobs at once. It decides which rows appear and in what order, and it also works out the text of every row. The order is simple: blank lines and a time, the order type, a split notice, a separator line, the customer block, a small dot row and a final blank. To see that order today I have to read past the language rules, the phone slicing and a large number of settings lookups.

The lookups are the most repetitive part. The time, order type, address, city and phone rows each call getPreFontName, getPreFontSize, getPreFontStyle and getPreFontCenter with "kitchen" and the same item name four times over. One mistyped item name in such a group would give a row the size of one setting and the centering of another, and it would be hard to spot. A single method that takes the text and the item name makes that mismatch impossible for those five rows.

The repetition also hides the rows that really are different. The customer name takes its font from "check" and its centering from "kitchen". I leave that call written out in full with its comment, because among short calls it now stands out as the exception. The split notice stays written out too, since it passes an extra true at the end that the other rows do not pass. I don't know what the shorter AddData form assumes for that argument, so I don't fold the two forms together.

The order type text is the hardest part to read. The present code clears en when it equals cn, cuts cn at the separator in two almost identical blocks, and then builds the name with nested conditionals that appear twice, once with the day's number and once without. The cause is that choosing the name and appending the number are mixed. I separate them: one method returns the name for a language, and the row method adds " #", TodaysID and SplitChr only when TodaysIDinKitchen is on.

With early returns, the language rules read directly. Language 0 returns the English name. Language 2 returns both names joined by a space. The remaining languages return cn, cut only when Lang3 is on and the separator is found. The present blocks test for languages 3 and 1 by value, while mine treats anything that is not 3 as 1 at that point. That is equal as long as printLanguage is held to 0 through 3 before the rows are built. The handler probably does this already, and I confirm it before relying on it.

Take cn as "A/B", en as "C", "/" as the separator, Lang3 on and TodaysID 7, with the number set to print. Today language 3 gives "B #7", language 1 gives "A #7", language 0 gives "C #7" and language 2 gives "A/B C #7", each followed by SplitChr. The new code gives the same four results. Language 2 does not cut at the separator today, and it still does not.

There is one oddity that I keep on purpose. When both names are "Pickup", language 2 today joins "Pickup", a space and an empty string, so the numbered row reads "Pickup  #7" with two spaces. Tidying that would alter a printed row, and this work is meant to alter none. The new method therefore keeps the joining space, and a comment says so.

The phone grouping has four separate length tests, each assigning cphone. They reduce to one rule: take three digits and a dash, then three more and a dash if there are at least six, then whatever is left. The special cases for exactly three and exactly six digits disappear because Substring at the end of a string returns an empty string. I move this into a method that takes a phone and returns text, so it can be read and checked without a page to print on.

Working through values, "555.123.4567" strips to ten digits and becomes "555-123-4567" both today and afterwards. "12345" becomes "123-45" in both. "555123" becomes "555-123-" in both, with the trailing dash, and "555" becomes "555-". The short case needs care: "1-2" strips to two digits, no present branch applies, and the phone stays "1-2" with its dash. The new method has to return the phone it was given, not the stripped text, to match that.

Today the regrouped number is written back to cphone. I considered formatting it only for the row and leaving the field alone, which would be cleaner. Other print pages of the same object probably read cphone, though, and they might depend on the regrouped form, so the assignment stays. Keeping it where the setting is tested also makes the side effect easy to see, and the summary of the customer method mentions it.

For the structure itself, I considered a table of row descriptions that the handler loops over. It does not suit this ticket, because several rows have their own conditions and the address needs a measuring font before its text exists. One method per part is closer to how the class already works, with small private helpers that take the print table by reference. The split and customer methods keep their own conditions inside, so the handler can simply call them in sequence and the present nesting survives.

The order of rows must not move. The separator line sits between the split notice and the customer block, and the dot row, the optional blank for a short printerrow and the PrintData call come last. I put all of those in the handler, since they belong to the overall layout. The split count is still worked out before any row is added, as now. The customer method receives only the Graphics it needs for FormatAddress rather than the whole event argument. The assignment of the customer text to strValue goes, because the call after it builds the same text again and nothing reads the variable before the phone replaces it.

Nothing changes for the rest of the program. The order, payment and return screens construct PrintImplement with their own sets of arguments, and other print pages call getPrintStr, and none of that is involved here. The new methods are private. Because the class is partial, I still have to check that their names are free in its other parts, which is why most of them carry the word Address. The file's opening comment describes the handler, so it gets a sentence about the parts.

A test should pin the phone text for lengths two, three, five, six and ten, with "1-2" as the case that must come back untouched. It should also pin the order type text for languages 0 to 3, with and without the separator, with Lang3 on and off, and with equal names. For the ticket as a whole, comparing the rows in the print table for a split delivery order with an address and for an order without a customer would cover the sequence and the settings used by each row.

@@ -6,7 +6,8 @@
  * PrintPage handler that reads its printer row index from the PrintDocument's DocumentName, so
  * that name must hold a valid index into CNN.printertb before printing starts. The methods read
  * shared fields of the class, such as OrderID, OrderType, customer details and PrintAreaWidth, and
- * Address_PrintPage may overwrite cphone.
+ * Address_PrintPage may overwrite cphone. It adds its ticket part by part, through the addAddress
+ * methods that follow it.
  */
 using System;
 using System.Data;
@@ -66,6 +67,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one row whose font name, size, style and centering all come from the "kitchen"
+        /// settings of the given item, for example "printtime" or "phone".
+        /// </summary>
+        private void addKitchenSettingRow(ref DataTable tbPrint, string strValue, string itemName)
+        {
+            Common.PrintModule.AddData(ref tbPrint, strValue, CNN.getPreFontName("kitchen", itemName),
+                CNN.getPreFontSize("kitchen", itemName), CNN.getPreFontStyle("kitchen", itemName), CNN.getPreFontCenter("kitchen", itemName));
+        }
+
         private void TotalPrintSet(string MenuName, string MenuPrice, Graphics e, ref DataTable tbPrint, string sFontName, int iFontSize, int iFontStyle, string sPrintStyle)
         {
             bool isColor = false;
@@ -110,6 +122,24 @@
             return printAll;
         }
 
+
+        /// <summary>
+        /// Regroups a phone number into 3-3-rest after removing dashes and dots. For example,
+        /// "555.123.4567" becomes "555-123-4567" and "12345" becomes "123-45". With fewer than
+        /// three digits, the phone comes back as it was.
+        /// </summary>
+        private string getAddressPhoneText(string phone)
+        {
+            string strPhone = phone.Replace("-", "").Replace(".", "");
+            if (strPhone.Length < 3)
+                return phone;
+
+            // Exactly three or six digits end with a dash.
+            string strResult = strPhone.Substring(0, 3) + "-";
+            if (strPhone.Length < 6)
+                return strResult + strPhone.Substring(3);
+            return strResult + strPhone.Substring(3, 3) + "-" + strPhone.Substring(6);
+        }
 
         private string addPercentageDiscount(double percentage)
         {
@@ -168,8 +198,26 @@
             if (splitFrom == "") splitFrom = OrderID.ToString();
             int CNum = CNN.SplitNum(Convert.ToInt32(splitFrom)) + 1;
 
-            #region "Intial output"
-
+            addAddressTopRows(ref tbPrint);
+            addAddressOrderTypeRow(ref tbPrint, printLanguage);
+            addAddressSplitRow(ref tbPrint, splitM, splitFrom, CNum);
+            Common.PrintModule.AddData(ref tbPrint, CNN.Print_Line, FontName[3], 10, 0, CNN.getPreFontCenter("kitchen", "line1"));
+            addAddressCustomerRows(ref tbPrint, e.Graphics);
+
+            Common.PrintModule.AddData(ref tbPrint, ".", FontName[1], 4);
+            // Adds one more blank line when this printer's row list has fewer than two entries.
+            if (printerrow.Count < 2)
+            {
+                Common.PrintModule.AddData(ref tbPrint, " ", FontName[1], 4);
+            }
+
+            // Renders all the rows collected in tbPrint onto the page within PrintAreaWidth.
+            Common.PrintModule.PrintData(sender, e, tbPrint, PrintAreaWidth);
+        }
+
+        /// <summary>Adds the blank lines at the top and the row with the time and date.</summary>
+        private void addAddressTopRows(ref DataTable tbPrint)
+        {
             // The loop runs for `<=`, so a setting of 2 adds three blank lines.
             for (int jj = 0; jj <= CNN.intConfig("BlankNoInKitchenTop"); jj++)
             {
@@ -181,50 +229,52 @@
             if (CNN.boolConfig("PrintTimeUseOrderTime"))
                 strValue = (orderTime.ToShortTimeString() + " " + orderTime.ToShortDateString());
 
-            Common.PrintModule.AddData(ref tbPrint, strValue, CNN.getPreFontName("kitchen", "printtime"),
-                CNN.getPreFontSize("kitchen", "printtime"), CNN.getPreFontStyle("kitchen", "printtime"), CNN.getPreFontCenter("kitchen", "printtime"));
-
+            addKitchenSettingRow(ref tbPrint, strValue, "printtime");
+        }
+
+        /// <summary>
+        /// Returns the order type name for a printer language: 0 gives only the English name, 2
+        /// both names, and 1 and 3 only cn, cut at the separator when CNN.Lang3 is set.
+        /// </summary>
+        private string getAddressOrderTypeText(int printLanguage)
+        {
             string cn = CNN.OrdertypesCn[OrderType];
             string en = CNN.OrdertypesEn[OrderType];
-            // Clearing en stops language 2 from printing the same name twice.
-            if (en == cn)
-                en = "";
-
-            //Get 2ed language
-            if (CNN.Lang3 && printLanguage == 3)
-            {
-                // Language 3 keeps the text after the separator, language 1 the text before it.
-                // For example, with "/" as the separator, "A/B" gives "B" or "A". Without the
-                // separator, the name stays whole.
-                int idx = cn.IndexOf(CNN.config("ThirdLanguageSeparator"));
-                if (idx !=-1)
-                    cn = cn.Substring(idx + 1);
-            }
-
-            //No 3ed
-            if (CNN.Lang3 && printLanguage == 1)
-            {
-                int idx = cn.IndexOf(CNN.config("ThirdLanguageSeparator"));
-                if (idx != -1)
-                cn = cn.Substring(0, idx);
-            }
-
+            if (printLanguage == 0)
+                return en;
+            // Two equal names print once, still followed by the joining space.
+            if (printLanguage == 2)
+                return cn + " " + (en == cn ? "" : en);
+            if (!CNN.Lang3)
+                return cn;
+
+            // Language 3 keeps the text after the separator, language 1 the text before it.
+            // For example, with "/" as the separator, "A/B" gives "B" or "A". Without the
+            // separator, the name stays whole.
+            int idx = cn.IndexOf(CNN.config("ThirdLanguageSeparator"));
+            if (idx == -1)
+                return cn;
+            return printLanguage == 3 ? cn.Substring(idx + 1) : cn.Substring(0, idx);
+        }
+
+        /// <summary>Adds the order type row, with the day's number if it is set to print.</summary>
+        private void addAddressOrderTypeRow(ref DataTable tbPrint, int printLanguage)
+        {
+            string strValue = getAddressOrderTypeText(printLanguage);
             if (CNN.GetBoolean(CNN.getPreContent("TodaysIDinKitchen")))
             {
-                // Language 0 prints only the English type name, language 2 both names, and
-                // languages 1 and 3 only cn. The day's order number follows "#".
-                strValue = ((printLanguage == 0 ? "" : (printLanguage == 2 ? cn + " " + en : cn)) +
-                    (printLanguage == 0 ? CNN.OrdertypesEn[OrderType] : "")
-                    + " #" + TodaysID.ToString().Trim()) + SplitChr;
+                // The day's order number follows "#".
+                strValue = strValue + " #" + TodaysID.ToString().Trim() + SplitChr;
                 // IDs above 99 drop leading and trailing whitespace.
                 if (TodaysID > 99) strValue = strValue.Trim();
             }
-            else
-                strValue = (printLanguage == 0 ? "" : (printLanguage == 2 ? cn + " " + en : cn)) +
-                                        (printLanguage == 0 ? CNN.OrdertypesEn[OrderType] : "");
-
-            Common.PrintModule.AddData(ref tbPrint, strValue, CNN.getPreFontName("kitchen", "ordertype"),
-                CNN.getPreFontSize("kitchen", "ordertype"), CNN.getPreFontStyle("kitchen", "ordertype"), CNN.getPreFontCenter("kitchen", "ordertype"));
+            addKitchenSettingRow(ref tbPrint, strValue, "ordertype");
+        }
+
+        /// <summary>Adds the split notice, only for an order that is split by amount.</summary>
+        private void addAddressSplitRow(ref DataTable tbPrint, string splitM, string splitFrom, int CNum)
+        {
+            string strValue;
             if (splitM == "1") //Split by Amount
             {
                 // The source order shows how many orders it was split into, and each split-off
@@ -237,7 +287,11 @@
                 Common.PrintModule.AddData(ref tbPrint, strValue, CNN.getPreFontName("kitchen", "line1"),
                    CNN.getPreFontSize("kitchen", "line1"), CNN.getPreFontStyle("kitchen", "line1"), CNN.getPreFontCenter("kitchen", "line1"), true);
             }
-            Common.PrintModule.AddData(ref tbPrint, CNN.Print_Line, FontName[3], 10, 0, CNN.getPreFontCenter("kitchen", "line1"));
+        }
+
+        /// <summary>Adds the address, name and phone rows. It may overwrite cphone.</summary>
+        private void addAddressCustomerRows(ref DataTable tbPrint, Graphics e)
+        {
             // The customer block prints only for a known customer (cid > -1) when PackagePrintAddr
             // is set or OrderType is 0.
             if (cid > -1 && (PackagePrintAddr || OrderType == 0))
@@ -246,14 +300,9 @@
                 {
                     Font addrFont = Common.PrintModule.getFont(CNN.getPreFontName("kitchen", "DeliverAddress"), CNN.getPreFontSize("kitchen", "DeliverAddress"),
                         CNN.getPreFontStyle("kitchen", "DeliverAddress"));
-                    Common.PrintModule.AddData(ref tbPrint, CNN.FormatAddress(e.Graphics, addrFont, caddr), CNN.getPreFontName("kitchen", "DeliverAddress"),
-                        CNN.getPreFontSize("kitchen", "DeliverAddress"), CNN.getPreFontStyle("kitchen", "DeliverAddress"), CNN.getPreFontCenter("kitchen", "DeliverAddress"));
-
-                    Common.PrintModule.AddData(ref tbPrint, (ccity + "," + czip), CNN.getPreFontName("kitchen", "CityZip"),
-                        CNN.getPreFontSize("kitchen", "CityZip"), CNN.getPreFontStyle("kitchen", "CityZip"), CNN.getPreFontCenter("kitchen", "CityZip"));
-
+                    addKitchenSettingRow(ref tbPrint, CNN.FormatAddress(e, addrFont, caddr), "DeliverAddress");
+                    addKitchenSettingRow(ref tbPrint, (ccity + "," + czip), "CityZip");
                 }
-                strValue = "Customer: " + cname;
 
                 // The name uses the "check" font settings but the "kitchen" centering setting.
                 Common.PrintModule.AddData(ref tbPrint, "Customer: " + cname, CNN.getPreFontName("check", "CustName"),
@@ -262,47 +311,13 @@
 
                 if (!cphone.Equals(string.Empty))
                 {
+                    // The field itself is overwritten with the regrouped number.
                     if (CNN.boolConfig("CustInfoSeparatePhone"))
-                    {
-                        // Regroups the digits into 3-3-rest after removing dashes and dots. For
-                        // example, "555.123.4567" becomes "555-123-4567" and "12345" becomes
-                        // "123-45". With fewer than three digits, the phone is left as it was. The
-                        // field itself is overwritten.
-                        string strPhone = cphone.Replace("-", "").Replace(".", "");
-
-                        if (strPhone.Length == 3)
-                            cphone = strPhone + "-";
-                        if (strPhone.Length > 3 && strPhone.Length < 6)
-                            cphone = strPhone.Substring(0, 3) + "-" +
-                                    strPhone.Substring(3);
-                        if (strPhone.Length == 6)
-                            cphone = strPhone.Substring(0, 3) + "-" +
-                                    strPhone.Substring(3, 3) + "-";
-                        if (strPhone.Length > 6)
-                            cphone = strPhone.Substring(0, 3) + "-" +
-                            strPhone.Substring(3, 3) + "-" +
-                            strPhone.Substring(6);
-
-                    }
-                    strValue = "Phone: " + cphone;
-
-                    Common.PrintModule.AddData(ref tbPrint, strValue, CNN.getPreFontName("kitchen", "phone"),
-                        CNN.getPreFontSize("kitchen", "phone"), CNN.getPreFontStyle("kitchen", "phone"), CNN.getPreFontCenter("kitchen", "phone"));
-
+                        cphone = getAddressPhoneText(cphone);
+
+                    addKitchenSettingRow(ref tbPrint, "Phone: " + cphone, "phone");
                 }
             }
-
-            #endregion
-
-            Common.PrintModule.AddData(ref tbPrint, ".", FontName[1], 4);
-            // Adds one more blank line when this printer's row list has fewer than two entries.
-            if (printerrow.Count < 2)
-            {
-                Common.PrintModule.AddData(ref tbPrint, " ", FontName[1], 4);
-            }
-
-            // Renders all the rows collected in tbPrint onto the page within PrintAreaWidth.
-            Common.PrintModule.PrintData(sender, e, tbPrint, PrintAreaWidth);
         }
     }
 }
